The lazy getters for PropertiesModel and FilterModel use their cache field as scratch space: they assign the parse result, test it for null again, then assign a default. Make each getter read plainly as "parsed model or default", with no change in what callers receive.

Both getters check the cached field, parse the JSON text straight into that field, then check the same field a second time to decide whether a default model is needed. The inner check looks like a repeat of the outer one but means something else: the first asks whether anything is cached, the second whether parsing produced anything. A reader has to trace the field through skipped, failed and null-returning parses to see that the getter never returns null.

I want a local variable to hold the parse result and the field to be written once, with its final value, through the null-coalescing operator. In the FilterModel getter the empty-text case then fits in a conditional expression. In the PropertiesModel getter the try/catch has to stay, so the local starts as null and the existing if and try remain around the parse. I considered one shared helper for both getters, but they differ on purpose: one swallows parse failures and the other lets them escape. A helper would need a switch for that and would hide the difference.

With Properties set to an empty string, the present getter skips parsing, finds the field still null and stores a new AdditionalChargePropertyModel; under the new form the local stays null and the same kind of default is stored. With Filter holding JSON that deserializes to null, the present getter writes null to the field and then replaces it with a new FilterModel; the new form writes only that default. Malformed Filter text still throws, and because the exception comes before the assignment, the cache stays null and the next read tries again.

Report code reads FilterModel.Dimensions and FilterModel.SystemFilter without checking the model itself, so the never-null result matters. A test should cover empty text, valid JSON and JSON that yields null for both getters, confirm that two successive reads return the same instance, and pin the split on malformed text: a default from PropertiesModel, an exception from FilterModel. The comment in the try block that speaks of the cache should refer to the local instead.

@@ -245,24 +245,22 @@
         if (_propertiesModel == null)
         {
             var json = Properties;
+            CommerceSystem.AdditionalChargePropertyModel parsed = null;
             // Null or empty text skips parsing and falls through to the default model.
             if (!string.IsNullOrEmpty(json))
                 try
                 {
                     // Any exception from parsing is swallowed; for example, text that is not valid
-                    // JSON leaves the cache null and yields a fresh default model.
-                    _propertiesModel = SimpleJson.DeserializeObject<CommerceSystem.AdditionalChargePropertyModel>(json);
+                    // JSON leaves parsed null and yields a fresh default model.
+                    parsed = SimpleJson.DeserializeObject<CommerceSystem.AdditionalChargePropertyModel>(json);
                 }
                 catch
                 {
                 }
 
-            // Reached when the text was empty, failed to parse, or deserialized to null, so the
-            // getter never returns null.
-            if (_propertiesModel == null)
-            {
-                _propertiesModel = new CommerceSystem.AdditionalChargePropertyModel();
-            }
+            // The default applies when the text was empty, failed to parse, or deserialized to
+            // null, so the getter never returns null.
+            _propertiesModel = parsed ?? new CommerceSystem.AdditionalChargePropertyModel();
         }
 
         return _propertiesModel;
@@ -476,16 +474,10 @@
         {
             // Unlike PropertiesModel there is no try/catch, so malformed Filter text throws out of
             // this getter; the cache stays null and the next read tries again.
-            if (!string.IsNullOrEmpty(Filter))
-            {
-                _filterModel = SimpleJson.DeserializeObject<FilterModel>(Filter);
-            }
-
-            // Covers empty text and JSON that deserializes to null.
-            if (_filterModel == null)
-            {
-                _filterModel = new FilterModel();
-            }
+            var parsed = string.IsNullOrEmpty(Filter) ? null : SimpleJson.DeserializeObject<FilterModel>(Filter);
+
+            // The default covers empty text and JSON that deserializes to null.
+            _filterModel = parsed ?? new FilterModel();
         }
 
         return _filterModel;
